The zombie's attack sits five levels deep inside Update, which makes the per-frame movement and ray checks hard to follow. The walk-resume logic is also written twice in StartWalk and StartWalkForFreeze, and the child-animation lookup is spelled out in two places. I want this tidied so one bite and one walk resume are each defined once. Behaviour, including the order of effects, must not change.

Update nests the pause check, the NumOfEnemiesHit check against zombieType, the isFreeze check, the raycast, the "PlayerHurt" name test and the isZoombieReached test. Inside that last block is everything one bite does. It logs, fires ShotAction for objects whose name contains "HeadShot", takes 5 from PlayerHealth, starts showBlood, plays "attack1" on child 0, sets zoombieState to 1, sets isZoombieReached and plays the "Zombieattack" sound. That is a self-contained action with its own comments, buried where the movement logic is hard to see. Separately, StartWalk and StartWalkForFreeze both set zoombieState to 0 and isFreeze to false. StartWalk adds only the walk animation, through the same long GetChild(0).GetComponent<Animation>() chain the attack uses.

I will move the bite into its own method and leave a single call inside the isZoombieReached guard. The guard stays in Update because it belongs to the decision of whether to attack, not to the attack itself. StartWalk will call StartWalkForFreeze and then play "walk". That keeps the existing doc comment true: StartWalkForFreeze still resumes walking without touching the animation. A small helper that plays a named clip on child 0 replaces both copies of the animation chain.

I considered flattening Update with early returns. It would touch every branch, including the else that logs "Nothing detected ..!" and clears isTextureEnabled, for little gain. Extracting the bite removes most of the depth with far less risk. StopWalk stays as it is. It assigns the same two fields as the others but with the opposite values, zoombieState 1 and isFreeze true, so merging it would hide more than it saves.

Order matters in the attack. showBlood runs synchronously up to its first wait, so PlayerHealth must drop before StartCoroutine(showBlood()) for the slider to show the new value. isZoombieReached is still set only after that call, as today. I keep the statements in exactly the current sequence, with their comments moved alongside. For example, with PlayerHealth at 50 and the ray hitting "PlayerHurt" while isZoombieReached is false, both the current and the new code leave health at 45 and the slider at 45. Both start "attack1", leave zoombieState at 1 and isZoombieReached true, and fire a bullet only for a "HeadShot" object. When a frozen zombie (zoombieState 1, isFreeze true) gets StartWalk from a caller such as the civilian attack code, both versions end with zoombieState 0, isFreeze false and "walk" playing, with the state set before the animation starts.

StartWalk, StartWalkForFreeze and StopWalk keep their public names and signatures, and no public field changes, so outside callers are unaffected. The new methods are private. A play-mode test should check three things: a single hit with health 50 leaves it at 45 and plays "attack1"; a second frame within the showBlood window does not bite again; and StartWalk after StopWalk resets both flags and plays "walk".

@@ -94,20 +94,7 @@
                         {
                             if (!isZoombieReached)
                             {
-                                Debug.Log("Player detected..!");
-                              
-                                // Only zombies whose object name contains "HeadShot" also fire a
-                                // bullet.
-                                if(this.gameObject.name.Contains("HeadShot"))
-                                StartCoroutine(ShotAction());
-                                // showBlood runs up to its first wait at once, so the 5-point loss
-                                // comes first for the slider to show it.
-                                GameManager.Instance.PlayerHealth = GameManager.Instance.PlayerHealth - 5;
-                                StartCoroutine(showBlood());
-                                this.gameObject.transform.GetChild(0).GetComponent<Animation>().Play("attack1");
-                                zoombieState = 1;
-                                isZoombieReached = true;
-                                GameObject.Find("Zombieattack").GetComponent<AudioSource>().Play();
+                                AttackPlayer();
                             }
                         }
                     }
@@ -162,10 +149,8 @@
 
     public void StartWalk()
     {
-        zoombieState = 0;
-        isFreeze = false;
-        this.gameObject.transform.GetChild(0).GetComponent<Animation>().Play("walk");
-        
+        StartWalkForFreeze();
+        PlayAnimation("walk");
     }
 
     /// <summary>
@@ -176,4 +161,31 @@
         zoombieState = 0;
         isFreeze = false;
     }
+
+    /// <summary>
+    /// One bite: takes 5 health, shows blood, plays the attack animation and sound, and stops
+    /// the zombie until showBlood clears isZoombieReached.
+    /// </summary>
+    void AttackPlayer()
+    {
+        Debug.Log("Player detected..!");
+
+        // Only zombies whose object name contains "HeadShot" also fire a
+        // bullet.
+        if (this.gameObject.name.Contains("HeadShot"))
+            StartCoroutine(ShotAction());
+        // showBlood runs up to its first wait at once, so the 5-point loss
+        // comes first for the slider to show it.
+        GameManager.Instance.PlayerHealth = GameManager.Instance.PlayerHealth - 5;
+        StartCoroutine(showBlood());
+        PlayAnimation("attack1");
+        zoombieState = 1;
+        isZoombieReached = true;
+        GameObject.Find("Zombieattack").GetComponent<AudioSource>().Play();
+    }
+
+    void PlayAnimation(string clip)
+    {
+        this.gameObject.transform.GetChild(0).GetComponent<Animation>().Play(clip);
+    }
 }
